The page setup dialog lets users change the paper, orientation and margins of a report template, but there is no way to get back to the standard page settings. Once a template holds odd margins or a landscape layout, the user has to remember and retype the defaults by hand. Add a button to the dialog that restores the default paper, orientation and margins in one click. It should leave the title alone and keep the rest of the stored template. Nothing should be saved until OK is pressed, so Cancel still discards it.

Today the dialog fills its controls once, in OnLoad. It decodes the ReportFile from the first template row, or an empty string when there is no template or no row, with TemplateStructure.FromReportFile. It then copies Title, PaperName, Landscape and the four margins from the ReportTemplate row of dsTemplate into the controls. After that the only way to change a value is to edit each control by hand. The dialog already knows what "default" means: when no ReportFile exists, it decodes string.Empty and shows whatever comes back. That is probably the stock template of the reporting layer. The same call can serve a reset.

The main design choice is where the reset values go. One tempting shortcut is to replace dsTemplate with a freshly decoded empty template. That is wrong. dsTemplate holds the whole decoded template, and ToReportFile re-encodes all of it on OK. It very likely carries more than the page settings shown here. Swapping it out would silently throw away the rest of a stored report layout. So the reset decodes the defaults into a separate, throw-away DataSet. It copies only the page values from that into the controls, and dsTemplate stays as it is. The OK handler already reads every value back from the controls into dsTemplate's row, so it needs no change. A reset followed by OK writes the default page settings, and the rest of the template is kept.

The title is not a page setting, so the reset leaves txtTitle alone. A user who restores the margins does not expect the report heading to vanish or change. This is why I do not move all of OnLoad's filling code into one shared method. The title assignment stays in OnLoad. The paper, orientation and margin assignments move into a helper that takes a DataRow. OnLoad calls it with the stored row, and the new button calls it with the default row. That keeps one copy of the rules for filling the controls. These rules are: fall back to the first paper entry when the name is unknown, check exactly one of the two radio buttons, and convert the margins to int before assigning them to Value. OnLoad and the reset cannot drift apart.

The new button gets no DialogResult, so clicking it leaves the dialog open. It sits on the left of the bottom row, at the same height as OK and Cancel. Those two buttons start at x 150, and the labels column starts at x 12, so a 75-pixel button at 12 fits without resizing the form. It has to be added to the form's Controls in InitializeComponent next to the other buttons, or it would never show. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

Cancel needs a closer look. The reset only touches controls. _ReportTemplate's rows and dsTemplate's row are written only in btnOK_Click. So reset followed by Cancel leaves the template table, including the shared global System_Report fallback, exactly as it was. The file header says Cancel leaves everything unchanged, and that stays true. I add a sentence there about the new button so the summary still describes the whole dialog.

One comment becomes inaccurate. In AddMargin, the note on the 0–100 range says that OnLoad assigns template values directly to Value. After the move, the assignment happens in the helper, which runs both from OnLoad and from the reset. I reword that comment to say the page controls are filled by assigning template values directly to Value. The warning that an out-of-range stored margin throws at load time still holds, because OnLoad still goes through the same assignment. I deliberately do not clamp here. That would be a separate behaviour change, and the reset does not need it.

Edge cases follow from the helper. If the default PaperName is somehow not in ExportPrinterDocument.PaperNames, IndexOf returns -1 and Math.Max picks index 0, the A4 entry, just as on load. Landscape from the default row goes through Convert.ToBoolean, and rbPortrait is set to its negation, so one radio is always checked. If the default margins exceed 100 the assignment would throw. That would already break a dialog opened without a template today, so the reset adds no new failure. Clicking the button repeatedly is harmless, because each click decodes a fresh DataSet and only overwrites control values.

Here is a concrete run. A template is stored with Landscape true, a MarginLeft of 30 and some title. Today the dialog opens showing landscape and 30. To go back, the user must know the stock values and type each of the four margins and pick portrait by hand. With the change, the dialog opens the same way. One click on the new button shows the values an empty ReportFile decodes to for paper, orientation and all four margins, and the title field keeps its text. Pressing OK then writes a ReportFile that has those default page values, the kept title, and the rest of the stored template. Pressing Cancel instead leaves ReportFile as it was before the dialog opened.

A second case is a dialog opened with no template at all. It already shows the defaults, so the reset changes nothing visible. OK still creates the System_Report table and row exactly as before, because that path is untouched.

Callers are unaffected. FrmBaseInput sets GroupInputCode and ReportTemplate and reads ReportTemplate back afterwards. The reporting tests do the same with "G1" and their own table, and the dialog tests open it and cancel. None of the public members change, and the load and OK paths produce the same results as today when the button is not pressed.

A test should pin down three things. First, after the reset the margin controls and the landscape radio match the values FromReportFile(string.Empty) yields, while txtTitle still holds the stored title. Second, reset then OK keeps the non-page parts of the stored template in the re-encoded ReportFile. Third, reset then Cancel leaves the ReportFile string identical to the input.

@@ -3,7 +3,8 @@
  * the ReportFile from the first row of the template table, or from the global System_Report table
  * when none is given, into dsTemplate and fills the controls. OK writes the controls back into
  * dsTemplate and re-encodes it into ReportFile, creating the table or its row when missing. Cancel
- * leaves everything unchanged.
+ * leaves everything unchanged. The default button puts the paper, orientation and margins of an
+ * empty ReportFile back into the controls; it keeps the title and writes nothing until OK.
  */
 using System;
 using System.Data;
@@ -33,6 +34,7 @@
 		private NumericUpDown nudTop = new NumericUpDown();
 		private NumericUpDown nudRight = new NumericUpDown();
 		private NumericUpDown nudBottom = new NumericUpDown();
+		private Button btnDefault = new Button();
 		private Button btnOK = new Button();
 		private Button btnCancel = new Button();
 
@@ -101,6 +103,10 @@
 			AddMargin("上", "nudTop", nudTop, 90, 140);
 			AddMargin("下", "nudBottom", nudBottom, 210, 140);
 
+			btnDefault.Name = "btnDefault";
+			btnDefault.Text = "恢复默认";
+			btnDefault.SetBounds(12, 190, 75, 25);
+			btnDefault.Click += new EventHandler(btnDefault_Click);
 			btnOK.Name = "btnOK";
 			btnOK.Text = "确定";
 			btnOK.DialogResult = DialogResult.OK;
@@ -112,7 +118,7 @@
 			btnCancel.SetBounds(240, 190, 75, 25);
 			this.AcceptButton = btnOK;
 			this.CancelButton = btnCancel;
-			this.Controls.AddRange(new Control[] { txtTitle, cboPaper, rbPortrait, rbLandscape, btnOK, btnCancel });
+			this.Controls.AddRange(new Control[] { txtTitle, cboPaper, rbPortrait, rbLandscape, btnDefault, btnOK, btnCancel });
 		}
 
 		private void AddLabel(string sText, int x, int y)
@@ -129,8 +135,8 @@
 			label.Text = sText;
 			label.SetBounds(x, y + 3, 20, 21);
 			nud.Name = sName;
-			// Margins run from 0 to 100 mm; OnLoad assigns template values directly to Value, so a
-			// stored margin outside that range throws when the dialog loads.
+			// Margins run from 0 to 100 mm; the page controls are filled by assigning template values
+			// directly to Value, so a stored margin outside that range throws when the dialog loads.
 			nud.Maximum = 100;
 			nud.SetBounds(x + 22, y, 60, 21);
 			this.Controls.Add(label);
@@ -152,6 +158,14 @@
 			dsTemplate = TemplateStructure.FromReportFile(sReportFile);
 			DataRow dr = dsTemplate.Tables["ReportTemplate"].Rows[0];
 			txtTitle.Text = dr["Title"].ToString();
+			FillPageControls(dr);
+		}
+
+		/// <summary>
+		/// 用模板行填充纸张、方向、边距控件（不含标题）
+		/// </summary>
+		private void FillPageControls(DataRow dr)
+		{
 			// A paper name the list doesn't contain selects the first entry, A4.
 			cboPaper.SelectedIndex = Math.Max(0, cboPaper.Items.IndexOf(dr["PaperName"].ToString()));
 			rbLandscape.Checked = Convert.ToBoolean(dr["Landscape"]);
@@ -162,6 +176,18 @@
 			nudTop.Value = Convert.ToInt32(dr["MarginTop"]);
 			nudRight.Value = Convert.ToInt32(dr["MarginRight"]);
 			nudBottom.Value = Convert.ToInt32(dr["MarginBottom"]);
+		}
+
+		/// <summary>
+		/// 恢复默认纸张、方向、边距（保留标题，确定后才写回模板）
+		/// </summary>
+		private void btnDefault_Click(object sender, EventArgs e)
+		{
+			// The defaults are what an empty ReportFile decodes to, the same values a dialog without
+			// any template shows. They go into a separate DataSet so dsTemplate keeps the rest of the
+			// stored template; only the controls change, and OK copies them back as usual.
+			DataSet dsDefault = TemplateStructure.FromReportFile(string.Empty);
+			FillPageControls(dsDefault.Tables["ReportTemplate"].Rows[0]);
 		}
 
 		/// <summary>
